PCU reinforcement input can be overridden without any sign. When the reinforcement type is Mesh, an entered PCUMeshArea is stored but never read back, and a bar diameter without bar centres makes the area read as "0". Someone checking why a slab has an unexpected mesh area, or none, has nothing to go on. Please have the slab write a trace warning in both situations, including when switching the type to Mesh sidelines an earlier entry. The warning should give the values involved. Slabs with nothing entered should stay quiet, and property values and change notifications must stay as they are.

PCUMeshArea behaves in two ways depending on PCUReinfType. For any type other than Mesh, the getter returns the string the setter stored. For Mesh it ignores that string and works from PCUBarDia and PCUBarCentres. The setter doesn't distinguish between them: it stores whatever it is given and raises the change. So with Mesh selected, an assignment looks successful to every listener, yet the next read returns something else. The existing comments describe this, but nothing says so while the program runs.

The second silent case is in the getter. With Mesh and zero centres it returns "0" to avoid a division by zero. That is a sensible value to return, but it looks the same as a genuine absence of reinforcement. If the diameter is 10 and the centres were never filled in, the input is half complete, and a zero area may pass into later work unnoticed.

I want to report both cases without changing any result. Throwing from the getter or rejecting the value in the setter would break callers that assign these properties freely, and a caller may legitimately set the string before choosing the type. System.Diagnostics.Trace fits: it is in the standard library, it needs no new dependency, and the host application decides where the output goes. I use the warning level in both cases, because each means that something the user supplied is not having the effect they would expect.

The zero-centres check belongs in the getter, not in the setters for diameter and centres. While input is being filled in one property at a time, it is normal to have one value and not the other for a moment, so warning there would mostly report intermediate states. At the read, the zero is actually handed to someone. I also require a non-zero diameter. A slab with neither value has nothing entered, zero is the right area for it, and a line on each read would bury the useful ones. The cost is that repeated reads of a half-filled slab repeat the warning. I accept that over adding state to the model object just to count messages.

For the sidelined string there are two ways in: assigning PCUMeshArea while the type is already Mesh, and switching the type to Mesh after a string was stored. Both call one private method that looks at the stored field, so the order of the two assignments doesn't matter. The method stays silent for an empty or null string, and also when the stored string equals what the getter returns, since nothing is lost then. That equality matters if a previously derived value gets written back into the property. The type setter has no equality guard, so I compare old and new type first, otherwise reassigning Mesh would repeat the same warning.

Take Mesh with diameter 10, centres 0 and an assignment of "393". Today the field holds "393", the change is raised, and a read gives "0" with no explanation. Afterwards the stored value and the read are the same, but the assignment traces that "393" is not used and that the property reads as "0". The comparison goes through the getter, so the line about the missing centres appears as well; both statements are true and together they explain the zero. With a non-Mesh type, assigning "393" still reads back as "393" and traces nothing.

Loading saved models needs some thought. Properties are restored one at a time there, so if the type and the string arrive before the bar values, a warning can probably appear about a state that is complete a moment later. The message carries the diameter and centres at that instant, which makes such a line recognisable.

A test should attach a listener and check for a warning on a string assigned under Mesh, on a switch to Mesh with a string stored, and on a read with a diameter but no centres. It should check for silence with both bar values zero and no string, with a non-Mesh type, and on reassigning Mesh. It should also confirm that the returned strings and the old and new values in the change arguments are unaffected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Permissions;
 using Lorvara.Core;
 using Lorvara.Core.Base;
@@ -454,6 +455,14 @@
                 if (PCUReinfType == LorvaraPCUReinfType.Mesh)
                 {
                     double BarDia = this.PCUBarDia;
+                    // With no diameter either, nothing has been entered and zero is the right
+                    // area, so only a diameter without centres is reported.
+                    if (BarDia != 0 && PCUBarCentres == 0)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: PCUMeshArea reads as \"0\" because PCUBarDia is {1} but PCUBarCentres is 0.",
+                            GetType().Name, BarDia);
+                    }
                     // Zero centres would divide by zero and give an infinite value, so the getter
                     // returns "0" instead.
                     if (PCUBarCentres != 0)
@@ -482,6 +491,8 @@
                 // value, as the old value.
                 LorvaraChangeEventArgs args = new LorvaraChangeEventArgs(GetType(), __PCUMeshArea, m_PCUMeshArea, value);
                 m_PCUMeshArea = value;
+                // Leave a trace if the value just entered is not what the getter returns
+                TraceUnusedPCUMeshArea();
                 // Raise the changed delegate
                 OnChanged(this, args);
             }
@@ -496,12 +507,39 @@
                 // Changing the type changes what PCUMeshArea returns, but only a PCUReinfType
                 // change is raised, not a PCUMeshArea one.
                 LorvaraChangeEventArgs args = new LorvaraChangeEventArgs(GetType(), __PCUReinfType, m_PCUReinfType, value);
+                bool typeChanged = m_PCUReinfType != value;
                 m_PCUReinfType = value;
+                // Switching to Mesh can sideline a mesh area entered earlier; assigning the same
+                // type again would only repeat the warning.
+                if (typeChanged)
+                {
+                    TraceUnusedPCUMeshArea();
+                }
                 // Raise the changed delegate
                 OnChanged(this, args);
             }
         }
         public static readonly string __PCUReinfType = LorvaraReflectProUtil.GetProName<LorvaraPUConcreteSlab>(s => s.PCUReinfType);
+
+        /// <summary>
+        /// Traces a warning when a mesh area has been entered but PCUMeshArea returns another
+        /// value, which happens only for Mesh, where the area is derived from the bar inputs.
+        /// </summary>
+        private void TraceUnusedPCUMeshArea()
+        {
+            if (m_PCUReinfType != LorvaraPCUReinfType.Mesh || string.IsNullOrEmpty(m_PCUMeshArea))
+            {
+                return;
+            }
+
+            string derivedArea = PCUMeshArea;
+            if (m_PCUMeshArea != derivedArea)
+            {
+                Trace.TraceWarning(
+                    "{0}: the entered PCUMeshArea \"{1}\" is not used for PCUReinfType Mesh; with PCUBarDia {2} and PCUBarCentres {3} it reads as \"{4}\".",
+                    GetType().Name, m_PCUMeshArea, m_PCUBarDia, m_PCUBarCentres, derivedArea);
+            }
+        }
 
         /// <summary>
         /// Gets the in situ concrete weight.
